When the children that share a material add up to more vertices than a mesh with 16-bit indices can address, the merged result is broken, and because the source renderers are switched off, that scenery is simply lost. Large scenes should merge correctly. A material whose meshes exceed the limit should be spread over as many combined children as it needs, and a single source mesh that is over the limit by itself should still come out whole. Scenes that fit today must keep exactly one "Combined mesh" child per material, set up as now.

Today Start keeps one list of CombineInstance per material and, at the end, feeds the whole list to a single CombineMeshes call on the mesh of a freshly added MeshFilter. Nothing on that path looks at how many vertices the list amounts to. A new Unity mesh starts with 16-bit indices, which can address 65535 vertices, so a material used by enough detailed children runs past what its one combined mesh can describe. Nor is there anything to fall back on, because the source renderer is disabled as soon as its submeshes are filed.

Take three children with 30000 vertices each, all drawn with the same material. Under the present lines their three instances land in one list, and one mesh is asked to hold 90000 vertices with 16-bit indices. The triangles of the third child would need index values that do not fit, so the combined geometry is wrong or missing while all three originals are already hidden. With batches, the first two children make 60000, the third would bring it to 90000, so it opens a second batch. The material ends up with two children, of 60000 and 30000 vertices, and both are within range.

The shortest cure would be to give every combined mesh 32-bit indices and keep one child per material. I decide against that as the general rule. 32-bit indices are not guaranteed on every GPU that Unity targets, they double the index memory even for small scenes, and one enormous mesh can only be culled as a whole. Splitting keeps the common format and costs one extra child only where a material really needs it. The price is that a split material takes more than one draw, which is still far fewer than one per source object.

There is one case that splitting cannot solve: a single source mesh that is already above the limit. A child of 80000 vertices cannot be shared out without cutting up its triangles, which is a different and much larger job. Such a mesh must itself use 32-bit indices, so the platform is already expected to cope with them. I let it have a batch of its own and switch only that combined mesh to UInt32 before combining. The test for this is simply whether the batch's count is above the limit, since a batch can only get there through one oversized instance.

The natural place to split is where an instance is filed, because its mesh is at hand and a running total per batch is all the state required. So the dictionary value becomes a list of batches, each with its instances and a vertex count. An instance goes into the material's last batch unless that batch already holds something and the sum would exceed 65535. I only look at the last batch and do not search earlier ones for a gap. Tighter packing could save a child now and then, but it would shuffle the order in which instances are merged, and I would rather keep that order as it is.

The vertex count I add is that of the whole source mesh, even though an instance stands for one submesh. I do not want to depend on whether CombineMeshes copies only the vertices a submesh uses. Counting the whole mesh can only overestimate, so the worst outcome is a split that comes slightly early, never a batch that is secretly too big. The comparison is strict, so 40000 plus 25535 stays together at exactly 65535, while 40000 plus 25536 splits.

Each material begins with one empty batch instead of an empty list. That serves two ends. Filing can always take the last batch without checking for an empty list, and a material that never receives an instance still yields its one child with an empty mesh, as the present loop does for an empty list. The condition that a batch must hold something before a new one is opened also matters here: without it, an oversized first mesh would leave an empty batch, and so a stray empty child, ahead of it. The lookup by material stays where it is, so a null material at an index still throws there as its comment says.

Creating the children moves into a method that walks one material's batches, with the object set-up and the shadow settings left alone. Every child keeps the name "Combined mesh", so a split material has several children with that name. The class summary promises one child per material and has to be reworded. I know of a level test that adds the component to a fresh "Scenery" object; it needs no change, since the component gains no public member and no set-up step. Whether any other code counts the combined children still has to be checked, but it would only see a difference for a material above the limit.

A test should pin down the boundary first: meshes of one material that sum to 65535 give one child, and one vertex more gives two, each with 16-bit indices. A second should merge a lone mesh of 80000 vertices and expect one child with UInt32 indices and all its triangles. A third should use two materials with only one over the limit and check that the other still gets a single child. Comparing the total triangle count before and after is a good overall check that splitting neither drops nor repeats an instance.

@@ -1,30 +1,41 @@
 /*
- * At Start, merges the meshes of every child MeshFilter into one new child object per material. It
- * first collects each distinct non-null shared material from the child MeshRenderers as a
- * dictionary key. It then files every submesh of each filter under the material at the same index,
- * expressed in this object's local space, and disables the source renderer. Finally it combines
- * each material's list into a new mesh on an unshadowed child at identity.
+ * At Start, merges the meshes of every child MeshFilter into new child objects, one per material
+ * or more where a material's meshes hold too many vertices for a single one. It first collects
+ * each distinct non-null shared material from the child MeshRenderers as a dictionary key. It then
+ * files every submesh of each filter in a batch of the material at the same index, expressed in
+ * this object's local space, and disables the source renderer. Finally it combines each batch into
+ * a new mesh on an unshadowed child at identity.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CombineScript : MonoBehaviour
 {
+	// The most vertices that 16-bit indices, the default of a new mesh, can address.
+	private const int MaxBatchVertices = 65535;
+
+	// Submeshes of one material that are combined into the same mesh.
+	private class CombineBatch
+	{
+		public readonly List<CombineInstance> instances = new List<CombineInstance>();
+		public int vertexCount;
+	}
 
 	void Start ()
 	{
 		Matrix4x4 meshWorldToLocalMatrix = transform.worldToLocalMatrix;
 		
-		Dictionary<Material, List<CombineInstance>> combineInstances = new Dictionary<Material, List<CombineInstance>>();
+		Dictionary<Material, List<CombineBatch>> combineBatches = new Dictionary<Material, List<CombineBatch>>();
 
 		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer meshRenderer in renderers)
 		{
 			foreach (Material sharedMaterial in meshRenderer.sharedMaterials) 
 			{
-				if (sharedMaterial != null && !combineInstances.ContainsKey(sharedMaterial))
+				if (sharedMaterial != null && !combineBatches.ContainsKey(sharedMaterial))
 				{
-					combineInstances.Add(sharedMaterial, new List<CombineInstance>());
+					// Starts with one empty batch, so there is always a last batch to fill.
+					combineBatches.Add(sharedMaterial, new List<CombineBatch> { new CombineBatch() });
 				}
 			}
 		}
@@ -53,12 +64,36 @@
 				instance.transform = meshWorldToLocalMatrix * filter.transform.localToWorldMatrix;
 
 				// A null material at this index has no key, so this lookup throws.
-				combineInstances[materials[subMesh]].Add(instance);
+				AddToBatches(combineBatches[materials[subMesh]], instance);
 			}
 			filter.GetComponent<Renderer>().enabled = false;
 		}
 
-		foreach (var material in combineInstances.Keys)
+		foreach (var material in combineBatches.Keys)
+		{
+			CreateCombinedChildren(material, combineBatches[material]);
+		}
+	}
+
+	// Files the instance in the last batch, or in a new one if the last has no room left for it.
+	void AddToBatches(List<CombineBatch> batches, CombineInstance instance)
+	{
+		// Counts the whole source mesh for each submesh, which can only overestimate.
+		int vertexCount = instance.mesh.vertexCount;
+		CombineBatch batch = batches[batches.Count - 1];
+		if (batch.instances.Count > 0 && batch.vertexCount + vertexCount > MaxBatchVertices)
+		{
+			batch = new CombineBatch();
+			batches.Add(batch);
+		}
+
+		batch.instances.Add(instance);
+		batch.vertexCount += vertexCount;
+	}
+
+	void CreateCombinedChildren(Material material, List<CombineBatch> batches)
+	{
+		foreach (CombineBatch batch in batches)
 		{
 			GameObject go = new GameObject("Combined mesh")
 			{
@@ -71,7 +106,13 @@
 				}
 			};
 			
-			go.AddComponent<MeshFilter>().mesh.CombineMeshes (combineInstances[material].ToArray());
+			Mesh mesh = go.AddComponent<MeshFilter>().mesh;
+			// Only a source mesh that is over the limit by itself makes a batch this large.
+			if (batch.vertexCount > MaxBatchVertices)
+			{
+				mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+			}
+			mesh.CombineMeshes (batch.instances.ToArray());
 			MeshRenderer render = go.AddComponent<MeshRenderer>();
 			render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			render.receiveShadows = false;
